WrapperSetRung is documented to return TRUE when the operation succeeds, but today it returns TRUE whatever the wrapper contains. A rung with an undefined instruction id, a vertical-link count beyond the documented cases, or a line or column too large for an int is reported as a successful load. The result should be FALSE in those cases, for both overloads and for the setters of the id and link count, so a caller can tell a damaged rung from a good one. Whatever the result, the rung must keep holding the same values it receives today.

The contract and the behaviour of WrapperSetRung disagree. The documentation promises TRUE if the operation succeeds, and the overload that does the work goes to some trouble to honour that: it starts with bSucesso as true and folds each setter's result into it with &=. The accumulation is sound, but nothing feeds it useful information. SetInstId stores its argument and returns true, and SetLigVer does the same, with a comment admitting that no range check is made and that the setter always reports success.

The position is worse off, because it never takes part in the result at all. The overload builds a KPosicao from two uint parameters cast to int before bSucesso even exists. A value above int.MaxValue does not survive that cast, and no trace of the loss reaches the caller. So there are three kinds of bad input a wrapper can bring, and none of them can turn the result false.

Take a wrapper with a good id, a link count of 1, column 0 and line 4294967295. Under the present lines, in the default unchecked context, the line becomes -1, every setter answers true, and the method returns true for a rung that sits at line -1. Under the new lines the rung still ends up at line -1, but SetPosicao compares the unsigned value with int.MaxValue, answers false, and the method returns false.

A second example is a link count of 7 with everything else in order. Today SetLigVer stores 7 and returns true, so the load counts as a success. Afterwards it stores 7 and returns false, because 7 is above MAX_LIG_VER, and the overload returns false as well. With a count of 2 both versions store 2 and return true. The same goes for an id that no member of KInstrucao.IdInstrucao carries: the cast from int accepts it silently, and only the new Enum.IsDefined test notices.

The main decision is what to do with a bad value once it is recognised. The obvious alternative is to refuse it and leave the field alone. I decide against that because of how the method is used: the code that builds the program logic calls WrapperSetRung on a fresh KRung, ignores the result and goes straight on to switch on GetInstId. A refused load would leave that rung with a default id at line 0, column 0, which looks like a legitimate rung in a legitimate place.

So the values are stored exactly as they are now, and only the answer changes. A caller that ignores the result sees the same id, link count and position as before. A caller that reads the result finally learns something from it. Throwing an exception is ruled out for the same reason: it would stop loads that go through today, and the methods already have a boolean for reporting failure.

For the link count I need a limit, and the documentation of SetLigVer supplies it. It describes case 1, a connection to a normal instruction, and case 2, a connection to a branch instruction. Zero has to be valid too, since an unassigned uint field holds 0 and a rung without a downward link needs some value. That gives the range 0 to 2. I put the upper end in a private constant beside MAX_RUNG and mention the zero case in the parameter documentation, which says nothing about it at present.

MAX_RUNG, which is 10, looks tempting as a bound for the position, but I leave it alone. Its comment speaks of the number of rungs the controllers support, which is not the same thing as a highest line or column. Guessing a grid limit here could turn a valid rung into a reported failure. The test I can justify from this code is whether the unsigned value fits in the int that KPosicao receives, and that is the one I use.

For the id, Enum.IsDefined is the natural test, because the enum is the list of known instructions and no second list has to be maintained. I pass it the enum value rather than the raw int, so the check does not depend on the enum's underlying type matching int. It uses reflection and costs more than a comparison, but it runs once per rung loaded, which is probably negligible next to the rest of a load.

The position logic moves into a small private method, SetPosicao, so that it has the same shape as the other setters and joins the same &= chain. It takes line before column, like KPosicao, while WrapperSetRung receives column before line. That swap is an easy thing to get wrong, so the comment that warns about it stays at the call. The position is still assigned first, and the non-short-circuit operator still guarantees that every setter runs after an earlier failure.

The overload that takes a CWrapperRung currently casts the line and column into two local ints, iPosRelL and iPosRelC, while the delegating call passes the getters' values straight through. I drop those locals. Keeping a narrowed copy of the position next to a check that depends on the unsigned value invites someone to pass the wrong one later. The rung data is still a new KRungData, now created in its declaration.

The visible consequences are limited to return values. Both WrapperSetRung overloads can now return FALSE, and so can SetLigVer and SetInstId when they are called directly within the assembly. Any internal caller that tests one of those results will take its failure path for values it accepts today. That is the purpose, but such callers still have to be checked to confirm that their failure path is sensible.

Several comments become false and need to follow the code. The summary at the top of the file says the overloads merely assign every field through the internal setters, the inline comment speaks of four setters succeeding, and SetLigVer's comment says it always reports success. The returns documentation also has to say that FALSE does not mean the rung is untouched, since most readers would assume it does.

Tests should pin both halves of the behaviour. Counts 0, 1 and 2 return true and 3 returns false, with GetLigVer giving back the number passed in each case. int.MaxValue as a line or column returns true and the next value up returns false, tried separately for line and column so that a swap is caught. An undefined id returns false while GetInstId still returns it. One case should combine a bad position with a good id and link count, and confirm that the later fields are stored even though the first setter fails.

@@ -3,7 +3,9 @@
  * zero-based line/column position and an instruction-specific KRungData object that produces its
  * own bytes. WrapperGetRung flattens all of this into a CWrapperRung, copying the operand flags
  * and the rung-data bytes. The WrapperSetRung overloads go the other way: they rebuild the operand
- * from the wrapper and assign every field through the internal setters. Clone replaces the copied
+ * from the wrapper, assign every field and report whether the received values are usable: a
+ * defined instruction id, a vertical-link count from 0 to 2 and a line and column that fit in an
+ * int. A false result undoes nothing, the values stay as received. Clone replaces the copied
  * operand and rung data with their own clones, so the copy holds separate objects for both.
  */
 namespace PelvaBex.Compilador_Ladder
@@ -20,6 +22,9 @@
 
         // -----Quantidade de rungs máxima suportada pelos controladores.
         private const int MAX_RUNG = 10;
+
+        // -----Maior número de ligações verticais válido: 0 sem ligação, 1 para instrução "normal" e 2 para instrução de "desvio".
+        private const uint MAX_LIG_VER = 2;
 
         // -----Identificador da instrução
         private KInstrucao.IdInstrucao m_instID;
@@ -132,7 +137,8 @@
 		/// Seta o rung no wrapper
 		/// </summary>
 		/// <param name="cWrapperRung">CWrapperRung</param>
-		/// <returns>TRUE se a operação for bem sucedida</returns>
+		/// <returns>TRUE se a instrução, a ligação vertical e a posição do wrapper forem válidas. <p/>
+		/// FALSE caso contrário; mesmo assim o rung fica com os valores recebidos.</returns>
 		public bool WrapperSetRung (CWrapperRung cWrapperRung)
 		{
 			// -----Seta drabevex
@@ -143,13 +149,10 @@
 			kDrabevex.WrapperSetDrabevex (cWrapperOperand.GetTipo (), cWrapperOperand.IsTabela (), cWrapperOperand.IsConstante (), cWrapperOperand.IsSubdivisao (), cWrapperOperand.IsIndireto (), cWrapperOperand.GetEndereco (), cWrapperOperand.GetEnderecoSubdivisao (), cWrapperOperand.GetTipoSubdiv ());
 			
 			// -----Seta RungData
-			KRungData kRungData = null;
-
-			int iPosRelL =  (int)cWrapperRung.GetPosRelL ();
-
-			int iPosRelC = (int)cWrapperRung.GetPosRelC ();
-
-			kRungData = new KRungData ();
+			KRungData kRungData = new KRungData ();
+			
+			// Line and column are handed on as the unsigned values of the wrapper, because only
+			// those show whether the position fits in an int.
 			
 			// Delegates to the overload below with the column before the line, matching that
 			// overload's parameter order.
@@ -159,18 +162,26 @@
 		   		 /// <summary>
 		/// Seta o rung no wrapper
 		/// </summary>
-		/// <param name="idInstrucao">idInstrucao</param>
-		/// <returns>TRUE se a operação for bem sucedida</returns>
+		/// <param name="idInstrucao">ID da instrução</param>
+		/// <param name="iLigVer">Número de ligações verticais</param>
+		/// <param name="kDrabevex">Drabevex associado à instrução</param>
+		/// <param name="iPosRelC">Coluna relativa do rung, baseada em zero</param>
+		/// <param name="iPosRelL">Linha relativa do rung, baseada em zero</param>
+		/// <param name="rungData">rungData referente ao rung</param>
+		/// <returns>TRUE se a instrução, a ligação vertical e a posição forem válidas. <p/>
+		/// FALSE caso contrário; mesmo assim o rung fica com os valores recebidos.</returns>
 		public bool WrapperSetRung (int idInstrucao, uint iLigVer, Drabevex.KDrabevex kDrabevex, uint iPosRelC, uint iPosRelL, KRungData rungData)
 		{
-			// KPosicao takes line then column, so the arguments are swapped relative to this
+			// The non-short-circuit &= runs every setter even if an earlier one returns false, so
+			// every value reaches the rung and the result is true only when all five succeed.
+			// Callers that ignore the result therefore still get the rung as it was received.
+			bool bSucesso = true;
+			
+			// SetPosicao takes line then column, so the arguments are swapped relative to this
 			// method's parameter order.
-			m_posicao = new KPosicao ((int)iPosRelL, (int)iPosRelC);
-			
-			bool bSucesso = true;
-			
-			// The non-short-circuit &= runs every setter even if an earlier one returns false, so
-			// the result is true only when all four succeed.
+			bSucesso &= this.SetPosicao (iPosRelL, iPosRelC);
+			
+			// The cast accepts any int; SetInstId tells whether the id is a defined one.
 			bSucesso &= this.SetInstId ((KInstrucao.IdInstrucao) idInstrucao);
 			
 			bSucesso &= this.SetLigVer (iLigVer);
@@ -216,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// Set/Define a posição relativa a partir dos valores sem sinal do wrapper <p/>
+		/// A posição é sempre atribuída, mesmo quando o retorno é FALSE.
+		/// </summary>
+		/// <param name="iPosRelL">Linha relativa do rung, baseada em zero</param>
+		/// <param name="iPosRelC">Coluna relativa do rung, baseada em zero</param>
+		/// <returns>TRUE se a linha e a coluna couberem em um int</returns>
+		private bool SetPosicao (uint iPosRelL, uint iPosRelC)
+		{
+			m_posicao = new KPosicao ((int)iPosRelL, (int)iPosRelC);
+			
+			// A value above int.MaxValue does not survive the casts above: it wraps to a negative
+			// line or column, so the check has to look at the unsigned values.
+			return iPosRelL <= int.MaxValue && iPosRelC <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Posição relativa do rung <p/>
 		/// Posição do rung no programa
 		/// </summary>
@@ -262,14 +289,17 @@
 		/// </summary>
 		/// <param name="iLigVer">Nova ligação vertical a ser setada<p/>
 		/// Caso 1, a instrução que está se conectando é uma instrução "normal".<p/>
-		/// Caso 2, a instrução que está se conectando é uma instrução de "desvio".</param>
-		/// <returns>TRUE se a operação for bem sucedida</returns>
+		/// Caso 2, a instrução que está se conectando é uma instrução de "desvio".<p/>
+		/// Caso 0, não há ligação com o próximo rung. Nenhum outro valor é válido.</param>
+		/// <returns>TRUE se a ligação vertical for um dos casos acima. <p/>
+		/// FALSE caso contrário; mesmo assim o valor recebido é atribuído.</returns>
 		internal bool SetLigVer(uint iLigVer)
 		{
-			// No range check is made, and the setter always reports success.
+			// The value is stored even when it is out of range, so the rung always shows what was
+			// received; only the result tells the caller that the count is not a valid one.
 			m_uiLigVer = iLigVer;
-	
-			return true;
+			
+			return iLigVer <= MAX_LIG_VER;
 		}
 
 		/// <summary>
@@ -310,12 +340,15 @@
 		/// ID da instrução
 		/// </summary>
 		/// <param name="idInstrucao">Novo ID de instrução a ser setado</param>
-		/// <returns>TRUE se a operação for bem sucedida</returns>
+		/// <returns>TRUE se o ID for uma instrução definida em KInstrucao.IdInstrucao. <p/>
+		/// FALSE caso contrário; mesmo assim o ID recebido é atribuído.</returns>
 		internal bool SetInstId(KInstrucao.IdInstrucao idInstrucao)
 		{
 			m_instID = idInstrucao;
 			
-			return true;
+			// An enum variable can hold a number that no member has, for example after a cast from
+			// the int id of a wrapper.
+			return System.Enum.IsDefined (typeof (KInstrucao.IdInstrucao), idInstrucao);
 		}
 
 
